A claim request carries an array of achievement names, but only the first is honoured. The rest are dropped silently, so a player with several finished achievements needs one request for each.

Claim every name in the array and credit each configured reward. A repeated, unknown or already claimed name must earn nothing extra. If an entry is not a string, wherever it stands, or a reward lookup fails, the request should fail with nothing in it marked claimed. Requests with one name, the empty array result and the response shape must stay as they are.

OnAchievementClaim takes a JSONArray, yet it reads only achieveNameArray[0].Str and hands that single name to ClaimAchievement. The comment above it admits as much. Anything after the first entry is neither claimed nor reported, and the returned string gives no hint that part of the request was ignored. The parameter already promises a batch, so the gap is in the handling and not in the message.

The simplest fix is a loop around ClaimAchievement inside OnAchievementClaim. I don't want that, because of the order in which ClaimAchievement works today: it sets claimed to true, stores the record, and only then reads the rewards table from DorreRioConfigManager. If something throws at that point, the record is claimed in memory and no gems have been credited. With one name that is a small hazard. With a loop it grows, since a failure on the third name leaves the first two claimed, their rewards lost with the exception, and nothing saved.

So I split the claim into two passes. The first pass only reads: for each name it finds a record that can still be claimed and looks up its reward. The second pass sets the flags, and it runs only once every name has been dealt with. If the first pass throws, no record has been touched, and OnAchievementClaim never reaches its saves or the gem credit.

That moves the flag behind the lookup, which reverses an order the present comment describes. The result that comment cares about has to survive: an achievement with no configured reward is still marked claimed and still yields null to a single claim. In the new method a name goes into claimableDict before its reward is considered, and a null reward is simply not added to the list. The flag is therefore set whether or not a reward exists.

Repeated names need their own care precisely because marking is deferred. In a plain loop the second "A" would be refused because the first had already set the flag. In my first pass the flag is still false when the second "A" comes along, so FindClaimable would return the record again and the reward would be paid twice. Checking claimableDict for the name closes that, and the same dictionary then drives the marking pass.

Take records A and B, both unclaimed with rewards of 10 and 5, and C already claimed, with the request ["A", "B", "A", "C"]. Today the method reads "A", marks it, credits 10 and returns; B stays unclaimed. With the new lines the first pass accepts A and B, skips the second A because it is already in claimableDict, and skips C because FindClaimable returns null for a claimed record. Then A and B are marked, and the provider is credited with 10 and then 5.

Entries that are not strings are the other awkward input. For a number, Str is probably null, and ContainsKey throws on a null key. So a request of [5] fails today before anything changes. A request of ["A", 5] succeeds today, because the 5 is never read. Under the new lines the 5 is read, its null name makes FindClaimable throw in the first pass, and A stays unclaimed.

I considered skipping such entries. That would bring back the silent dropping this work is meant to end, and it would turn today's failure for [5] into an apparent success. Refusing the whole request is the more honest answer, and since nothing has been marked, the sender can correct the array and try again. ReadAchievementNames therefore passes every entry on as it is and leaves the refusal to the lookup.

Unknown names are different. They are well-formed, and today a single unknown name yields null while the current state is still saved and returned. I keep that in the batch: an unknown name contributes nothing and doesn't hold up the others. The same goes for a claimed name, which a client working from slightly stale state could easily send.

ClaimAchievement is public, so its signature and its meaning stay. It becomes a thin wrapper that passes a list of one name to ClaimAchievements and returns the only reward, or null when the list is empty. Both routes then share one set of rules. The one difference for a direct caller is that a failed reward lookup no longer leaves the record flagged.

On the crediting side I call ChangeGameStateByGem once per reward and don't add the amounts up first. It is the same call with the same rewardAmount as now, so I needn't assume anything about the numeric type or about how the provider treats a change. The saves stay outside the loop: SaveAchievements runs once before the credits and SaveGameStates once after them, however many names arrive. That is also cheaper than sending separate requests, each of which writes both stores.

The response needs no new key. It already carries the game state and the whole achievements array in the shape {"gameState": {...}, "achievements": [...]}, so a client can see from the claimed flags which names went through. The request-to-response code assigns this string directly as the response text, so keeping the shape matters. The early return for an empty array also stays: it gives string.Empty and saves nothing.

The lookup of a reward moves into FindReward, built around the existing read of rewardsDict. It is called only for a name whose record can be claimed, so a request made up of unknown or claimed names still never touches the config manager, just as the early return in ClaimAchievement ensures today. Several comments also need to follow the new behaviour: the opening description, the summary of the claim method, and the note that only the first name is used.

Tests should pin a request with two claimable names, checking that both flags are set and the gems rise by the sum of both rewards. A repeated name should pay once, and a mix of claimed, unknown and claimable names should pay only for the last kind. A request with a valid name followed by a number should throw and leave the valid record unclaimed. A name without a configured reward should end up claimed with the gems unchanged, and a request with a single name should give the result it gives now.

@@ -3,9 +3,10 @@
  * loaded once from the "achievementsServer" preference when the lazily created singleton is first
  * read. Progress updates arrive as JSON arrays of achievementId and progressToSet pairs, are
  * merged into the dictionary, and the whole dictionary is reserialized and written back. A claim
- * marks one record claimed, looks up a reward under the same name in the config manager, credits
- * that amount through the game state provider, saves both stores and returns them together as one
- * JSON string.
+ * arrives as a JSON array of names. Every name that can still be claimed is picked out, and its
+ * reward looked up under the same name in the config manager, before any record is marked, so a
+ * request that fails on the way claims nothing. Each reward is then credited through the game
+ * state provider, both stores are saved once, and they are returned together as one JSON string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +89,25 @@
 		#endregion
 
 		#region Modify achievement data
+		/// <summary>
+		/// Returns the record under the given name while it can still be claimed, and null when the
+		/// name is unknown or its record is already claimed.
+		/// </summary>
+		DorreRioServerAchievementData FindClaimable(string achievName)
+		{
+			// A null name makes ContainsKey throw, which is what refuses a malformed claim request.
+			if (!achievementsDict.ContainsKey(achievName))
+			{
+				return null;
+			}
+			DorreRioServerAchievementData singleAchievementData = achievementsDict[achievName];
+			if (singleAchievementData == null || singleAchievementData.claimed)
+			{
+				return null;
+			}
+			return singleAchievementData;
+		}
+
 		public void ChangeAchievements(JSONArray progresslist)
 		{
 			for (int i = 0; i < progresslist.Length; i++) 
@@ -117,22 +137,55 @@
 		}
 
         /// <summary>
-        /// claim achievement
+        /// claim every named achievement that can still be claimed and return the configured
+        /// rewards in the order of the names
         /// 领取成就奖励时该方法会被调用，领取逻辑便在这里实现
         /// </summary>
+		public List<DorreRioConfigReward> ClaimAchievements(List<string> achievNames)
+		{
+			var claimableDict = new Dictionary<string, DorreRioServerAchievementData>();
+			var rewards = new List<DorreRioConfigReward>();
+			// This pass only reads, so an exception here leaves every record unclaimed.
+			foreach (string achievName in achievNames)
+			{
+				DorreRioServerAchievementData singleAchievementData = FindClaimable(achievName);
+				// The flags are not set yet, so a repeated name has to be caught here or its
+				// reward would be granted twice.
+				if (singleAchievementData == null || claimableDict.ContainsKey(achievName))
+				{
+					continue;
+				}
+				claimableDict.Add(achievName, singleAchievementData);
+				// An achievement with no configured reward is still marked claimed below; it
+				// just adds nothing to the rewards.
+				var reward = FindReward(achievName);
+				if (reward != null)
+				{
+					rewards.Add(reward);
+				}
+			}
+			foreach (var kv in claimableDict)
+			{
+				kv.Value.claimed = true;
+			}
+			return rewards;
+		}
+
+		/// <summary>
+		/// Claims a single achievement. Returns null when the name is unknown, already claimed or
+		/// has no configured reward.
+		/// </summary>
 		public DorreRioConfigReward ClaimAchievement(string achievName)
 		{
-            DorreRioServerAchievementData singleAchievementData = achievementsDict.ContainsKey(achievName) ? achievementsDict[achievName] : null;
-            // A missing or already claimed name returns null and changes nothing, so a second
-            // claim yields no reward.
-            if (singleAchievementData == null || singleAchievementData.claimed)
-            {
-                return null;
-            }
-            // The flag is set before the reward lookup, so an achievement with no configured
-            // reward is still marked claimed and returns null.
-            singleAchievementData.claimed = true;
-			achievementsDict[achievName] = singleAchievementData;
+			var rewards = ClaimAchievements(new List<string> { achievName });
+			return rewards.Count > 0 ? rewards[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the reward configured under the achievement's name, or null when there is none.
+		/// </summary>
+		DorreRioConfigReward FindReward(string achievName)
+		{
 			//reward gem :D
 			var rewardsDict = DorreRioConfigManager.Instance.qqConfigRewards.rewardsDict;
 			if (rewardsDict.ContainsKey(achievName))
@@ -154,21 +207,22 @@
 			SaveAchievements();
 		}
         /// <summary>
-        /// call when trigger a single achiev
+        /// call when one or more achievements are claimed
+        /// either the whole request is worked out or it throws with nothing marked claimed
         /// 点击成就按钮，领取成就奖杯时调用该方法
         /// </summary>
 		public string OnAchievementClaim(JSONArray achieveNameArray)
 		{
-			// Only the first name is used; an empty array returns an empty string and nothing is
-			// saved.
+			// Every name in the array is claimed; an empty array returns an empty string and
+			// nothing is saved.
 			if (achieveNameArray.Length <= 0)
 				return string.Empty;
-			string achieveName = achieveNameArray[0].Str;
-			var reward = ClaimAchievement(achieveName);
-			// Achievements and game state are saved even when no reward was granted.
+			var rewards = ClaimAchievements(ReadAchievementNames(achieveNameArray));
+			// Achievements and game state are saved once per request, even when no reward was
+			// granted.
 			SaveAchievements();
 			var gameState = GameStateProvider.Instance;
-			if (reward != null)
+			foreach (var reward in rewards)
 				gameState.ChangeGameStateByGem(reward.rewardAmount);
 			gameState.SaveGameStates();
 			var allGameStates = new JSONObject();
@@ -178,6 +232,20 @@
 			// The result has the shape {"gameState": {...}, "achievements": [...]}.
 			return allGameStates.ToString();
 		}
+
+		/// <summary>
+		/// Reads the names of a claim request in order. Entries are passed on as they are, so one
+		/// that is not a string is refused by the claim and not silently dropped.
+		/// </summary>
+		static List<string> ReadAchievementNames(JSONArray achieveNameArray)
+		{
+			var achieveNames = new List<string>();
+			for (int i = 0; i < achieveNameArray.Length; i++)
+			{
+				achieveNames.Add(achieveNameArray[i].Str);
+			}
+			return achieveNames;
+		}
 		#endregion
 	}
 }
